Checking a shadow chain today only proves that the record agrees with itself. PruefeKette accepts sample ends, stage flags, progress or a validity flag that do not follow from the source and plans the record refers to, as long as the ready count adds up, the values are in range and the checksum was taken over the same wrong figures. The check should confirm that these figures really result from that source and those plans, and reject the chain otherwise, also when a link between the plans is missing. Chains from ErzeugeKette must keep their values, texts and checksums and still pass.

PruefeKette is meant to tell whether a shadow chain can be relied on, but at present it asks a narrower question. It counts the six stored flags, compares that count with BereiteStufen, looks at a few value ranges and recomputes the checksum over the stored fields. Its own summary admits that the sample ends are not derived again from the plans. Nothing in it looks at what the source and the payload plan actually say beyond handing them to the checksum.

The consequence is that the checksum cannot catch a wrong figure that was there before the sum was taken. It is computed from the stored values, so whoever assembles a record with a wrong end sample and hashes it gets a record that passes. The sum protects against a field changing afterwards, not against a field that was never right. Since the record carries its source and its QuellNutzdatenPlan, everything needed for a stronger answer is already at hand.

Take a record in which only NutzdatenRuecklaufBereit is set, BereiteStufen is 1 and FortschrittProzent is 90, with a checksum over exactly those values. Under the present lines the count of true flags is 1 and matches, 1 lies between 0 and 6, 90 lies between 0 and 100, and the sum matches, so the answer is true. That state is impossible: a stage needs the one before it, so a single ready stage can only be the sync word, and one stage of six rounds to 17 percent. With the figures derived afresh, the flags and the progress both differ and the answer becomes false.

A second case is an end sample. Suppose the plans put SynchronwortBisSample at 5800 and the record says 5000, again hashed consistently. Today no condition in PruefeKette touches that field except through the checksum, so it passes. After the change 5000 is compared with 5800 and the record is refused. An untouched chain with all six stages ready and 100 percent progress gives the same values on both sides and passes before and after.

The derivation exists already, but it sits inside ErzeugeKette, mixed with the wording of the texts and the construction of the record. I split it at that seam. LeiteBefundAb takes the source and the payload plan and returns the ends, flags, counts, progress and validity as one value, and ErzeugeKette then adds the texts and the checksum. The calculation itself stays where it is and as it is; only what surrounds it changes. Having one derivation for both methods matters, because a second copy inside the check would sooner or later drift from the first.

The obvious shortcut is to have PruefeKette call ErzeugeKette and compare the two records. I decide against it because of the texts. The message formats its counts with N0, and that depends on the current culture. The next-step text receives the missing sample count, which probably goes through the same formatting, so 6000 would read 6.000 in one culture and 6,000 in another. A chain created under one culture and checked under another would then be refused although nothing is wrong with it. The same would hit the checksum, because both texts are hashed.

So the derived value, KettenBefund, deliberately holds only numbers and flags. NaechsteAktion and Meldung remain protected exactly as they are now, by the checksum over the stored wording. That leaves a gap I accept: a record with correct figures but invented text and a matching sum still passes. The texts are explanations of the figures, and a false refusal caused by culture is worse than that gap.

For the comparison I make KettenBefund a readonly record struct, which supplies member-wise equality. LiesBefund gathers the stored fields of a chain into the same shape, and the check becomes one equality instead of a dozen separate ones. A figure that is added to KettenBefund later has to be supplied in both places or the code does not build, which is the reminder I want. StufenAnzahl is not part of it, since it is a constant of this class and already has its own comparison, which stays.

Some of the old conditions become redundant. The stored count no longer needs to be counted separately, because the flags and the count are each compared with derived ones. The ranges for BereiteStufen, FehlendeSamples and FortschrittProzent are implied as well: the derived count comes from six flags, the missing samples never go below zero and the percentage follows from the count. Keeping them beside the equality would suggest that they still catch something, so I let them go.

Deriving afresh brings one new risk. The walk goes from the payload plan through four QuellPlan links, then QuellAuswertung and QuellTreffer, down to QuellSnapshot. Today PruefeKette stops at the payload plan and never dereferences the rest, so a missing link further down goes unnoticed. With the derivation it would surface as a NullReferenceException, which the exception filter does not cover. I therefore extend the guard at the top to one property pattern over the whole path, which is simply not matched as soon as any link is null. Such a record is answered with false.

I prefer that guard to adding NullReferenceException to the filter, because catching it would also hide real programming errors. A missing window or point list needs nothing extra: LINQ reports a null sequence with ArgumentNullException, which is an ArgumentException and so already ends in false. For ErzeugeKette I leave the behaviour on broken plans alone, since it is not what this is about.

Blocked chains deserve a thought of their own. A chain whose source does not check out, or whose plan checksums are unset, is created with IstGueltig false and its locked message, and PruefeKette does not demand validity today. It should not start to do so. The derived value carries the same false, the two sides agree, and the record still passes as a truthful description of a blocked chain. What does fail now is a record that claims IstGueltig true where the derivation says false.

Callers keep their calls as they are. The round trip and the acceptance codec in Funkbruecke.Core both build their chain through ErzeugeKette and later pass a stored one to PruefeKette, so an unaltered chain goes through the same derivation twice and matches. This relies on source and plans not changing in between, which is probably given if they are immutable records like the chain appears to be. The check does more work than before, because it goes through the windows and sampling points again; that cost is linear, and I regard it as the price of a real answer.

The tests should pin down both directions. A chain from ErzeugeKette passes with none, some and all stages ready, and also when it is blocked, and its checksum and texts equal those from before. Then one figure at a time is altered with the checksum recomputed to match: an end sample, a flag pattern with a gap, the progress, the missing samples, IstGueltig. Each has to be refused. A payload plan with a link removed should give false without an exception, and a chain created under a German culture should still pass when checked under an English one.

@@ -4,7 +4,8 @@
  * plan back through each QuellPlan link to the RX snapshot and computes the last sample each stage
  * needs. It then marks stages ready one after another, each depending on the previous one. The
  * result carries missing samples, progress percent, a next-step text and a checksum, and
- * PruefeKette checks that the stored flags, counts and checksum agree with one another.
+ * PruefeKette repeats the same derivation, compares it with the stored sample ends, flags and
+ * counts, and recomputes the checksum over the stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
     private const int StufenAnzahl = 6;
 
     /// <summary>
+    /// Everything about a chain that follows from the source and the plans alone. The two texts are
+    /// left out on purpose: their N0 numbers depend on the current culture, so the same chain may
+    /// be worded differently when it is checked than when it was created.
+    /// </summary>
+    private readonly record struct KettenBefund(
+        int SynchronwortBisSample,
+        int TrainingBisSample,
+        int SymbolfensterBisSample,
+        int AbtastungBisSample,
+        bool SynchronwortBereit,
+        bool TrainingBereit,
+        bool SymbolfensterBereit,
+        bool DemapperBereit,
+        bool DatenRuecklaufBereit,
+        bool NutzdatenRuecklaufBereit,
+        int BereiteStufen,
+        int FehlendeSamples,
+        int FortschrittProzent,
+        bool IstGueltig);
+
+    /// <summary>
     /// Throws ArgumentNullException when either argument is null; everything else is read from the
     /// plans nested inside nutzdatenPlan.
     /// </summary>
@@ -39,6 +61,71 @@
         ArgumentNullException.ThrowIfNull(audioRxKandidatenQuelle);
         ArgumentNullException.ThrowIfNull(nutzdatenPlan);
 
+        var befund = LeiteBefundAb(audioRxKandidatenQuelle, nutzdatenPlan);
+        var naechsteAktion = ErzeugeNaechsteAktion(
+            audioRxKandidatenQuelle,
+            befund.SynchronwortBereit,
+            befund.TrainingBereit,
+            befund.SymbolfensterBereit,
+            befund.DemapperBereit,
+            befund.DatenRuecklaufBereit,
+            befund.NutzdatenRuecklaufBereit,
+            befund.FehlendeSamples);
+        // The message is hashed into the chain checksum, so changing its wording changes every
+        // stored checksum.
+        var meldung = befund.IstGueltig
+            ? $"Audio-RX-Schattenkette geprüft: {befund.BereiteStufen:N0}/{StufenAnzahl:N0} Stufe(n) vom Eingangspuffer abgedeckt, weiterhin ohne produktive Sampleentscheidung."
+            : "Audio-RX-Schattenkette gesperrt: Quelle oder interne Referenzpläne sind nicht prüfbar.";
+
+        return new Fb2SchmalbandAudioRxSchattenKette(
+            audioRxKandidatenQuelle,
+            nutzdatenPlan,
+            befund.SynchronwortBisSample,
+            befund.TrainingBisSample,
+            befund.SymbolfensterBisSample,
+            befund.AbtastungBisSample,
+            befund.SynchronwortBereit,
+            befund.TrainingBereit,
+            befund.SymbolfensterBereit,
+            befund.DemapperBereit,
+            befund.DatenRuecklaufBereit,
+            befund.NutzdatenRuecklaufBereit,
+            befund.BereiteStufen,
+            StufenAnzahl,
+            befund.FehlendeSamples,
+            befund.FortschrittProzent,
+            naechsteAktion,
+            befund.IstGueltig,
+            meldung,
+            BerechneKettenPruefsumme(
+                audioRxKandidatenQuelle,
+                nutzdatenPlan,
+                befund.SynchronwortBisSample,
+                befund.TrainingBisSample,
+                befund.SymbolfensterBisSample,
+                befund.AbtastungBisSample,
+                befund.SynchronwortBereit,
+                befund.TrainingBereit,
+                befund.SymbolfensterBereit,
+                befund.DemapperBereit,
+                befund.DatenRuecklaufBereit,
+                befund.NutzdatenRuecklaufBereit,
+                befund.BereiteStufen,
+                befund.FehlendeSamples,
+                befund.FortschrittProzent,
+                befund.IstGueltig,
+                naechsteAktion,
+                meldung));
+    }
+
+    /// <summary>
+    /// Single derivation shared by ErzeugeKette and PruefeKette. Each stage requires the one before
+    /// it, so the ready flags always form an unbroken prefix; progress follows from their count.
+    /// </summary>
+    private static KettenBefund LeiteBefundAb(
+        Fb2SchmalbandAudioRxKandidatenQuelle audioRxKandidatenQuelle,
+        Fb2SchmalbandAudioRxNutzdatenPlan nutzdatenPlan)
+    {
         // Each plan references the one it was built from; this unwinds that chain down to the
         // snapshot so every stage can be inspected.
         var datenPlan = nutzdatenPlan.QuellPlan;
@@ -126,24 +213,8 @@
         // Validity does not depend on how many stages are ready, so a chain with zero ready stages
         // is still valid when the source and the plan checksums check out.
         var istGueltig = quelleBereit && planPruefsummenGesetzt;
-        var naechsteAktion = ErzeugeNaechsteAktion(
-            audioRxKandidatenQuelle,
-            synchronwortBereit,
-            trainingBereit,
-            symbolfensterBereit,
-            demapperBereit,
-            datenRuecklaufBereit,
-            nutzdatenRuecklaufBereit,
-            fehlendeSamples);
-        // The message is hashed into the chain checksum, so changing its wording changes every
-        // stored checksum.
-        var meldung = istGueltig
-            ? $"Audio-RX-Schattenkette geprüft: {bereiteStufen:N0}/{StufenAnzahl:N0} Stufe(n) vom Eingangspuffer abgedeckt, weiterhin ohne produktive Sampleentscheidung."
-            : "Audio-RX-Schattenkette gesperrt: Quelle oder interne Referenzpläne sind nicht prüfbar.";
-
-        return new Fb2SchmalbandAudioRxSchattenKette(
-            audioRxKandidatenQuelle,
-            nutzdatenPlan,
+
+        return new KettenBefund(
             synchronwortBisSample,
             trainingBisSample,
             symbolfensterBisSample,
@@ -155,55 +226,35 @@
             datenRuecklaufBereit,
             nutzdatenRuecklaufBereit,
             bereiteStufen,
-            StufenAnzahl,
             fehlendeSamples,
             fortschrittProzent,
-            naechsteAktion,
-            istGueltig,
-            meldung,
-            BerechneKettenPruefsumme(
-                audioRxKandidatenQuelle,
-                nutzdatenPlan,
-                synchronwortBisSample,
-                trainingBisSample,
-                symbolfensterBisSample,
-                abtastungBisSample,
-                synchronwortBereit,
-                trainingBereit,
-                symbolfensterBereit,
-                demapperBereit,
-                datenRuecklaufBereit,
-                nutzdatenRuecklaufBereit,
-                bereiteStufen,
-                fehlendeSamples,
-                fortschrittProzent,
-                istGueltig,
-                naechsteAktion,
-                meldung));
-    }
-
-    /// <summary>
-    /// Returns false for null or for missing source or plan references. Only internal consistency
-    /// is checked: stage count, value ranges and the checksum over the stored fields. The sample
-    /// ends are not derived again from the plans.
+            istGueltig);
+    }
+
+    /// <summary>
+    /// Returns false for null, for a missing source and for any missing link between the payload
+    /// plan and the RX snapshot. Sample ends, stage flags, counts, progress and validity are
+    /// derived again from the source and the plans and must match the stored ones. The two texts
+    /// are covered only by the checksum over the stored fields. A blocked chain passes as long as
+    /// it is stored as blocked.
     /// </summary>
     public static bool PruefeKette(Fb2SchmalbandAudioRxSchattenKette? kette)
     {
         if (kette is null ||
             kette.AudioRxKandidatenQuelle is null ||
-            kette.QuellNutzdatenPlan is null)
+            kette.QuellNutzdatenPlan is not
+            {
+                QuellPlan.QuellPlan.QuellPlan.QuellPlan.QuellAuswertung.QuellTreffer.QuellSnapshot: { }
+            })
             return false;
 
         try
         {
-            // The stored flags must add up to the stored BereiteStufen.
-            var erwarteteStufen = ZaehleWahre(
-                kette.SynchronwortBereit,
-                kette.TrainingBereit,
-                kette.SymbolfensterBereit,
-                kette.DemapperBereit,
-                kette.DatenRuecklaufBereit,
-                kette.NutzdatenRuecklaufBereit);
+            // Derived afresh, so a record whose figures do not follow from its own source and
+            // plans fails even when its checksum was computed over those same figures.
+            var erwarteterBefund = LeiteBefundAb(
+                kette.AudioRxKandidatenQuelle,
+                kette.QuellNutzdatenPlan);
             var pruefsumme = BerechneKettenPruefsumme(
                 kette.AudioRxKandidatenQuelle,
                 kette.QuellNutzdatenPlan,
@@ -225,12 +276,7 @@
                 kette.Meldung);
 
             return kette.StufenAnzahl == StufenAnzahl &&
-                   kette.BereiteStufen == erwarteteStufen &&
-                   kette.BereiteStufen >= 0 &&
-                   kette.BereiteStufen <= StufenAnzahl &&
-                   kette.FehlendeSamples >= 0 &&
-                   kette.FortschrittProzent >= 0 &&
-                   kette.FortschrittProzent <= 100 &&
+                   LiesBefund(kette) == erwarteterBefund &&
                    kette.KettenPruefsumme == pruefsumme;
         }
         catch (Exception ex) when (
@@ -273,6 +319,27 @@
         var ende = punkte.Select(punkt => punkt.AbtastEndeSample).ToArray();
         return ende.Length > 0 ? Math.Max(rueckfall, ende.Max()) : rueckfall;
     }
+
+    /// <summary>
+    /// Collects the stored figures of a chain in the shape of the derivation, so both can be
+    /// compared member by member.
+    /// </summary>
+    private static KettenBefund LiesBefund(Fb2SchmalbandAudioRxSchattenKette kette) =>
+        new(
+            kette.SynchronwortBisSample,
+            kette.TrainingBisSample,
+            kette.SymbolfensterBisSample,
+            kette.AbtastungBisSample,
+            kette.SynchronwortBereit,
+            kette.TrainingBereit,
+            kette.SymbolfensterBereit,
+            kette.DemapperBereit,
+            kette.DatenRuecklaufBereit,
+            kette.NutzdatenRuecklaufBereit,
+            kette.BereiteStufen,
+            kette.FehlendeSamples,
+            kette.FortschrittProzent,
+            kette.IstGueltig);
 
     private static int ZaehleWahre(params bool[] werte) => werte.Count(wert => wert);
 
